DownloadFile can hang forever. It waits on its completion event with no limit. If a server accepts the connection and then stalls, the calling thread never returns, and neither the caller nor the download monitor learns anything. The other calls have the same gap in a milder form: they use the framework's timeouts, and the caller cannot shorten them.

The client should let callers set one time limit in milliseconds that applies to every request it makes. When a DownloadFile transfer runs past that limit, the caller should get a clear timeout error, not an endless wait and not a silent empty result. Leaving the limit unset must keep today's behaviour.

DownloadFile starts either DownloadFileAsync or UploadDataAsync. It clears the synchronization context so that the completion events can run on the thread pool, and then it calls done.WaitOne() with no argument. That wait ends only when fileDone or postDone sets the event. The asynchronous WebClient operations do not honour HttpWebRequest.Timeout, because that limit applies to the synchronous GetResponse path and not to the Begin/End pair that the async methods use. So if a server sends headers and then stops sending body bytes, or never answers a POST at all, neither handler may ever fire. The calling thread then sits in WaitOne for good. The scraper drives downloads through this method, so one stuck host can freeze the whole run.

The synchronous helpers are different. DownloadAjax, PostPage and UploadFilesToRemoteUrlDouble all go through GetWebRequest, so they do time out eventually, but only after the framework's default. GetWebRequest currently sets only the CookieContainer on the HttpWebRequest, so a caller has no way to ask for a shorter limit on those calls.

I want one option that covers both paths. I will add a RequestTimeout property in milliseconds. Zero is the default and means the client sets no limit of its own. Negative values are rejected with ArgumentOutOfRangeException, so a caller who confuses this with Timeout.Infinite gets a clear error and not a silent "no limit". The class otherwise exposes public fields (Cookies, MonitoredDownload). I use a property with a private requestTimeout backing field here only because the setter has to validate. Both GetWebRequest and DownloadFile read the field at each call, so changing it affects the next request. That matches how the Cookies comment describes its own field.

In GetWebRequest, when the limit is above zero, I set both Timeout and ReadWriteTimeout on the HttpWebRequest. Timeout alone covers getting the response and the request stream. ReadWriteTimeout is what stops a synchronous body read from blocking forever on a stalled connection. These are per-operation limits, not a budget for the whole request, and I will say so in the property's documentation. Requests that are not HttpWebRequest keep going out as before. The base WebRequest.Timeout is not something every subclass implements, so I stay inside the existing null check. I will extend the comment to say those requests get no timeout, just as they get no cookies.

DownloadFile needs its own enforcement. Waiting on the event with a limit is the natural hook: done.WaitOne(requestTimeout > 0 ? requestTimeout : Timeout.Infinite). With the default of zero this is exactly today's unbounded wait. When it returns false, I set a local timedOut flag and call CancelAsync(). Then I wait again without a limit, because the cancellation is itself reported through the same completion handlers. That second wait keeps every existing invariant. The handlers are still subscribed, completed is always non-null afterwards, and the finally block still restores the context, unsubscribes the handlers and removes the Referer and Content-Type headers before anything is thrown. I considered timing the whole thing with a System.Threading.Timer that calls CancelAsync. That adds a second object to dispose and a second thread racing the handlers, while the bounded wait already runs on the thread that owns the operation.

There is a race to handle. The operation can complete on its own in the instant between WaitOne timing out and CancelAsync running. In that case CancelAsync finds nothing to cancel, done is already set, the second wait returns at once, and completed holds a genuine success or error. So the timeout check is timedOut && completed.Cancelled, not timedOut alone. A transfer that finished at the boundary is used normally, and an error that arrived at the boundary is rethrown as it is today.

A timed-out transfer has to look different to the caller from one the caller cancelled. Today a Cancelled completion leads to MonitoredDownload.OnCancelled(fileName) and an empty string. If a timeout went down that path, the caller would see a deliberate cancellation it never asked for. So the timeout check goes before the existing Cancelled branch and throws new WebException(message, WebExceptionStatus.Timeout). The message names the URL and the limit in milliseconds. Callers that already catch WebException from DownloadFile keep working, and those that care can test Status. This follows the error path, which rethrows completed.Error without notifying the monitor, so I do not add a monitor call for timeouts either. I will reword the Cancelled branch's comment to say it now covers cancellations made by the caller.

The GET branch may leave a partial file behind. DownloadFileAsync probably opens the file at path before any data arrives, so after a cancel it may hold a truncated body that looks like a finished download. On timeout I delete path when the branch was a GET, tested with string.IsNullOrEmpty(poststring) just as the branch choice is. I do not delete in the POST branch. There nothing is written until posted is filled on success, so a file already at path from an earlier run must survive a failed POST. Testing posted == null instead would be wrong, because posted is null in every cancelled case, including the POST one.

Here is an example with RequestTimeout left at 0 and a GET to a server that stalls mid-body. Under the present code and under the new code alike, WaitOne waits indefinitely. Nothing changes for existing callers, including the scraper's three DownloadFile overload calls.

Now set RequestTimeout = 30000 and make the same stalled GET for a URL whose last segment is report.pdf. Today the call never returns. With the change, WaitOne(30000) returns false after thirty seconds. CancelAsync fires fileDone with Cancelled true, the handlers and headers are cleaned up, report.pdf in the folder is deleted if present, and the caller gets a WebException with Status Timeout. MonitoredDownload.OnCancelled is not called. For a PostPage call with the same setting, the HttpWebRequest gets Timeout and ReadWriteTimeout of 30000. A server that never answers makes UploadString throw the framework's own timeout WebException, and the finally block still removes Content-Type.

Besides the property, GetWebRequest and the wait, a few surrounding pieces need updating. The file's header comment needs a sentence about the option. DownloadFile's summary should say it throws on timeout. The timedOut local is declared next to completed and posted. The comment above the wait should say the wait is bounded when a limit is set. No caller's signature changes, and no header, body format or cookie handling changes.

Tests should cover several cases. With the default of zero, a slow download still completes and returns the path. With a small limit against a server that stalls, DownloadFile throws WebException with Status Timeout, and afterwards Headers contains neither Referer nor Content-Type. A GET timeout removes the partial file, while a POST timeout leaves an existing file at path untouched. A caller-initiated CancelAsync within the limit still returns an empty string and calls OnCancelled. Setting RequestTimeout to -1 throws ArgumentOutOfRangeException. A synchronous DownloadAjax against a stalling server throws within roughly the configured time.

@@ -5,6 +5,8 @@
  * finally block, so a call's headers do not reach the next request. DownloadFile starts the
  * asynchronous WebClient operations, blocks on a ManualResetEvent until a completion handler
  * fires, and passes progress, cancellation and completion on to MonitoredDownload.
+ * RequestTimeout, when above zero, limits every request: the synchronous calls through the
+ * HttpWebRequest timeouts, DownloadFile by bounding its wait and cancelling the transfer.
  * MonitoredDownload must be set before DownloadFile is called, because the handlers and the final
  * calls use it without a null check.
  */
@@ -32,15 +34,44 @@
         public CookieContainer Cookies = new CookieContainer();
         public IMonitorDownload MonitoredDownload;
 
+        private int requestTimeout;
+
+        /// <summary>
+        /// The time limit, in milliseconds, for each request. Zero, the default, sets no limit of
+        /// this client's own: the inherited calls keep the framework's timeouts and DownloadFile
+        /// waits for as long as the transfer runs. Above zero, the synchronous calls use it for
+        /// getting the response and for each read or write, while DownloadFile applies it to the
+        /// whole transfer. GetWebRequest and DownloadFile read it on every call.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+                requestTimeout = value;
+            }
+        }
+
         protected override WebRequest GetWebRequest(Uri address)
         {
             // The base class builds the request, which also covers DownloadString, UploadString
             // and the other inherited calls. Only HttpWebRequest takes a container, so requests of
-            // other kinds, such as file: URIs, go out without cookies.
+            // other kinds, such as file: URIs, go out without cookies or this client's timeout.
             WebRequest request = base.GetWebRequest(address);
             HttpWebRequest httpRequest = request as HttpWebRequest;
             if (httpRequest != null)
+            {
                 httpRequest.CookieContainer = Cookies;
+                // The synchronous calls honour these limits. The asynchronous operations that
+                // DownloadFile starts ignore Timeout, so DownloadFile enforces the limit itself.
+                if (requestTimeout > 0)
+                {
+                    httpRequest.Timeout = requestTimeout;
+                    httpRequest.ReadWriteTimeout = requestTimeout;
+                }
+            }
             return request;
         }
 
@@ -84,6 +115,7 @@
         /// <summary>
         /// Saves the response under the URL's last path segment in folder, posting poststring when
         /// it is not empty. Returns the saved file's full path, or empty when CancelAsync stopped it.
+        /// Throws a WebException with status Timeout when RequestTimeout runs out before the end.
         /// </summary>
         public string DownloadFile(string url, string folder, string poststring, string referer)
         {
@@ -94,6 +126,7 @@
 
             AsyncCompletedEventArgs completed = null;
             byte[] posted = null;
+            bool timedOut = false;
             ManualResetEvent done = new ManualResetEvent(false);
             // Both progress handlers report by the file name alone, so the monitor sees the same
             // name whether the file comes from a GET or a POST.
@@ -127,8 +160,15 @@
                     UploadDataAsync(uri, "POST", Encoding.GetBytes(poststring));
                 }
                 // Blocks until one of the two completion handlers sets the event, whether the
-                // operation succeeded, failed or was cancelled.
-                done.WaitOne();
+                // operation succeeded, failed or was cancelled. With a RequestTimeout the wait is
+                // bounded: when it runs out the operation is cancelled, and the wait goes on until
+                // the cancellation reaches a completion handler.
+                if (!done.WaitOne(requestTimeout > 0 ? requestTimeout : Timeout.Infinite))
+                {
+                    timedOut = true;
+                    CancelAsync();
+                    done.WaitOne();
+                }
             }
             finally
             {
@@ -145,8 +185,21 @@
                 Headers.Remove(HttpRequestHeader.ContentType);
             }
 
-            // A CancelAsync call during the wait ends up here. The caller gets an empty string
-            // instead of a path.
+            // A transfer stopped by the timeout is reported as a timeout, not as a cancellation,
+            // because the caller did not ask for it. When the operation ended just as the wait
+            // ran out, CancelAsync found nothing to stop and the outcome below is used as it is.
+            if (timedOut && completed.Cancelled)
+            {
+                // DownloadFileAsync may already have created the file at path, so a GET can leave
+                // a partial file behind; it is removed so that nothing looks complete. The POST
+                // branch writes nothing before success, so an existing file there stays.
+                if (string.IsNullOrEmpty(poststring) && File.Exists(path))
+                    File.Delete(path);
+                throw new WebException("The request to " + url + " timed out after " + requestTimeout + " ms.", WebExceptionStatus.Timeout);
+            }
+
+            // A CancelAsync call by the caller during the wait ends up here. The caller gets an
+            // empty string instead of a path.
             if (completed.Cancelled)
             {
                 MonitoredDownload.OnCancelled(fileName);
